The I2S0 interrupt settings line up with the interrupt handlers registered in the constructor only because the same names are typed out by hand on both sides. Each sub-interrupt name appears five times, and each driver function trio repeats its event name three times. A slip in any copy still compiles and probably just leaves a setting disconnected. Please make each interrupt and sub-interrupt name, and each driver event name, stated in one place, so the two sides cannot drift apart. All names, categories, handler defaults, registration order and public members must stay exactly as they are.

The settings here and the handlers built in the constructor are two halves of one description. A property such as Tx_Underflow_Enable carries an attribute with the strings "I2S0TX" and "Tx Underflow", while the constructor creates a first-level handler whose Name is "I2S0TX" and gives it an InterruptHandler called "Tx Underflow". Nothing ties the halves together except that the literals happen to be equal, and the comment on that property says as much.

Counting the copies shows how thin that is. "Tx Underflow" stands in the interrupt attribute and the Category of both the enable flag and the handler name, and once more in the constructor, which makes five. "I2S0TX" stands on four properties and in the first-level handler's Name, also five. The receive side has the same pattern with "I2S0RX", "Rx Overflow" and "Rx Watermark".

The failure this invites is a quiet one. If the constructor said "Tx Underfow" while the attributes said "Tx Underflow", the file would compile without complaint, because both are just strings. Whatever matches attributes to handlers lives elsewhere, so I can only say that the flag would probably find no handler and the interrupt would stay unconfigured. A misspelled constant name, by contrast, is a compile error at the exact spot.

The driver function names have a second form of the same problem. Each sub-handler needs a pending check, a disable function and an enable function, and the three differ only in a verb and a suffix around a shared event name. For the transmit underflow that shared part is tx_fifo_underflow, written three times in consecutive lines. Copying a block for another event and missing one of the three would pair one interrupt's enable with another's disable, and nothing in this class would object.

So I want one constant per first-level interrupt, one per sub-interrupt, and one method that turns an event name into the three driver names. C# attribute arguments must be compile-time constants, which const strings satisfy, and so does joining a literal to a const. That means the Category values can be built as "Interrupts|" followed by the sub-interrupt's constant and still be legal attribute arguments.

I consider going further and driving everything from a table of interrupts, with the constructor looping over it. It does not buy much: attributes cannot read from a runtime table, so the names would need constants anyway, and with two sub-handlers per interrupt a loop hides more than it saves. Reading the names back from the attributes by reflection in the constructor is worse still, since it swaps a plain registration for something harder to follow.

The constants are private. They exist for this class to agree with itself, and the public constants next to them, such as Tx_Underflow_Enable_Name, have a different job: they carry property names for change notification. I keep the underscore style but end the new ones in Interrupt_Name so the two groups are not confused. Mixing up "Tx_Underflow_Enable" and "Tx Underflow" would be an easy mistake if the identifiers looked alike.

The building method is private and static because it needs nothing from the instance. It takes the display name, the default handler function and the event name, passes false as the third InterruptHandler argument as all four blocks do today, and returns the finished object. The constructor then hands that result straight to AddSecondLevelHandlers, so each sub-handler is still fully configured before it is attached, and each is still attached before its first-level handler is registered.

Taking the transmit underflow as an example, the present lines pass "SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending" to AddPendingCheckFunction and assign "SI32_I2S_A_disable_tx_fifo_underflow_interrupt" and "SI32_I2S_A_enable_tx_fifo_underflow_interrupt". With tx_fifo_underflow as the event name, the new method puts "SI32_I2S_A_is_" before it and "_interrupt_pending" after it for the check, and "SI32_I2S_A_disable_" or "SI32_I2S_A_enable_" before it and "_interrupt" after it for the other two. The results are the same three strings.

The receive overflow deserves more care, because its parts do not all follow one pattern. Its display name is "Rx Overflow" and its event is rx_fifo_overflow, but its default handler function is "I2S0_rx_underflow_handler". That looks like a slip, and it is tempting to derive the function name from the event as well. I leave it exactly as it stands and pass it as a separate argument: the default probably ends up in generated projects, where users may already have written a function by that name. Renaming it is a separate decision with its own consequences.

For the same reason I do not derive the first-level Function from the interrupt name. "I2S0TX_IRQHandler" is indeed "I2S0TX" plus a suffix, but it appears once, so there is no second copy to disagree with. Deriving it would add a rule without removing any duplication.

The comment on Tx_Underflow_Enable has to change along with the code, since it explains the link in terms of two equal strings. It should now say that both sides read the same constants. The explanation of what each sub-handler receives moves from the constructor to the new method, where that work is done.

Nothing a caller relies on moves. SIM3U157_B_GQ_I2S_A_0_v1_0_1 derives from this class and still gets the same property names, types and virtual members, and a parameterless base constructor that registers the same two interrupts. The compiled attribute values are identical too, because the compiler folds constants into the attribute data: a property grid that reads "Interrupts|Tx Watermark" today reads the same text afterwards. Anyone inspecting the attributes sees no difference.

A test should pin the literal values rather than compare one side to the other, since both sides now share a source and would agree even if the constant itself were wrong. By reflection it can check that the Category on Rx_Watermark_Handler is "Interrupts|Rx Watermark", with equivalent checks for the other seven properties. For the handlers it should construct the concrete class and compare the twelve driver function names and four default handler functions with today's text, including the odd receive one. How the registered handlers are read back from the model still has to be checked before writing that part.

@@ -19,6 +19,22 @@
     public abstract class SIM3U157_B_GQ_I2S_A_0_v1_0_1_Base : I2S_A_v1_0_1
     {
         /// <summary>
+        /// Names of the first-level interrupts, shared by the property attributes and the
+        /// handlers built in the constructor.
+        /// </summary>
+        private const string I2S0TX_Interrupt_Name = "I2S0TX";
+        private const string I2S0RX_Interrupt_Name = "I2S0RX";
+
+        /// <summary>
+        /// Names of the second-level interrupts, shared in the same way. They also form the last
+        /// part of each property's category.
+        /// </summary>
+        private const string Tx_Underflow_Interrupt_Name = "Tx Underflow";
+        private const string Tx_Watermark_Interrupt_Name = "Tx Watermark";
+        private const string Rx_Overflow_Interrupt_Name = "Rx Overflow";
+        private const string Rx_Watermark_Interrupt_Name = "Rx Watermark";
+
+        /// <summary>
         /// RaisePropertyChanged is given this string, not the property's own name. It must stay
         /// equal to the property name, or listeners that match by name will not see the change.
         /// </summary>
@@ -26,12 +42,11 @@
         private bool _Tx_Underflow_Enable;
 
         /// <summary>
-        /// "I2S0TX" is the same string as the Name of the first-level handler built in the
-        /// constructor. "Tx Underflow" is the same string as that handler's second-level
-        /// InterruptHandler name, which is how this flag lines up with it.
-        /// </summary>
-        [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Underflow")]
-        [Category("Interrupts|Tx Underflow")]
+        /// The constructor uses the same two constants to name the first-level handler and its
+        /// second-level InterruptHandler, which is how this flag lines up with them.
+        /// </summary>
+        [AppBuilderInterruptHandlerEnable(I2S0TX_Interrupt_Name, Tx_Underflow_Interrupt_Name)]
+        [Category("Interrupts|" + Tx_Underflow_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Tx_Underflow_Enable
@@ -56,8 +71,8 @@
         /// This uses the same interrupt and sub-handler strings as the enable flag above. That
         /// pairing lets the flag and the handler name be treated as one interrupt's settings.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("I2S0TX", "Tx Underflow")]
-        [Category("Interrupts|Tx Underflow")]
+        [AppBuilderInterruptHandlerFunction(I2S0TX_Interrupt_Name, Tx_Underflow_Interrupt_Name)]
+        [Category("Interrupts|" + Tx_Underflow_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Tx_Underflow_Handler
@@ -78,8 +93,8 @@
         public const string Tx_Watermark_Enable_Name = "Tx_Watermark_Enable";
         private bool _Tx_Watermark_Enable;
 
-        [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Watermark")]
-        [Category("Interrupts|Tx Watermark")]
+        [AppBuilderInterruptHandlerEnable(I2S0TX_Interrupt_Name, Tx_Watermark_Interrupt_Name)]
+        [Category("Interrupts|" + Tx_Watermark_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Tx_Watermark_Enable
@@ -98,8 +113,8 @@
         public const string Tx_Watermark_Handler_Name = "Tx_Watermark_Handler";
         private string _Tx_Watermark_Handler;
 
-        [AppBuilderInterruptHandlerFunction("I2S0TX", "Tx Watermark")]
-        [Category("Interrupts|Tx Watermark")]
+        [AppBuilderInterruptHandlerFunction(I2S0TX_Interrupt_Name, Tx_Watermark_Interrupt_Name)]
+        [Category("Interrupts|" + Tx_Watermark_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Tx_Watermark_Handler
@@ -122,8 +137,8 @@
         /// The receive-side settings name "I2S0RX", which matches the second first-level handler
         /// built in the constructor, not the transmit one.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("I2S0RX", "Rx Overflow")]
-        [Category("Interrupts|Rx Overflow")]
+        [AppBuilderInterruptHandlerEnable(I2S0RX_Interrupt_Name, Rx_Overflow_Interrupt_Name)]
+        [Category("Interrupts|" + Rx_Overflow_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Rx_Overflow_Enable
@@ -142,8 +157,8 @@
         public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
         private string _Rx_Overflow_Handler;
 
-        [AppBuilderInterruptHandlerFunction("I2S0RX", "Rx Overflow")]
-        [Category("Interrupts|Rx Overflow")]
+        [AppBuilderInterruptHandlerFunction(I2S0RX_Interrupt_Name, Rx_Overflow_Interrupt_Name)]
+        [Category("Interrupts|" + Rx_Overflow_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Rx_Overflow_Handler
@@ -162,8 +177,8 @@
         public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
         private bool _Rx_Watermark_Enable;
 
-        [AppBuilderInterruptHandlerEnable("I2S0RX", "Rx Watermark")]
-        [Category("Interrupts|Rx Watermark")]
+        [AppBuilderInterruptHandlerEnable(I2S0RX_Interrupt_Name, Rx_Watermark_Interrupt_Name)]
+        [Category("Interrupts|" + Rx_Watermark_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Rx_Watermark_Enable
@@ -182,8 +197,8 @@
         public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
         private string _Rx_Watermark_Handler;
 
-        [AppBuilderInterruptHandlerFunction("I2S0RX", "Rx Watermark")]
-        [Category("Interrupts|Rx Watermark")]
+        [AppBuilderInterruptHandlerFunction(I2S0RX_Interrupt_Name, Rx_Watermark_Interrupt_Name)]
+        [Category("Interrupts|" + Rx_Watermark_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Rx_Watermark_Handler
@@ -272,24 +287,14 @@
             // Function names the top-level interrupt routine.
             var soInt_I2S0TX = new FirstLevelInterruptHandler(this)
             {
-                Name = "I2S0TX",
+                Name = I2S0TX_Interrupt_Name,
                 Function = "I2S0TX_IRQHandler"
             };
 
-            // Each second-level handler takes a display name that matches the properties'
-            // attribute strings, a handler function name, and a false argument. It then gets a
-            // pending-check function plus names for its enable and disable functions.
-            InterruptHandler interruptHandler_I2S0TX_TxUnderflow = new InterruptHandler("Tx Underflow", "I2S0_tx_underflow_handler", false);
-            interruptHandler_I2S0TX_TxUnderflow.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending");
-            interruptHandler_I2S0TX_TxUnderflow.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_underflow_interrupt";
-            interruptHandler_I2S0TX_TxUnderflow.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_underflow_interrupt";
-            soInt_I2S0TX.AddSecondLevelHandlers(interruptHandler_I2S0TX_TxUnderflow);
-
-            InterruptHandler interruptHandler_I2S0TX_TxWatermark = new InterruptHandler("Tx Watermark", "I2S0_tx_watermark_handler", false);
-            interruptHandler_I2S0TX_TxWatermark.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_watermark_interrupt_pending");
-            interruptHandler_I2S0TX_TxWatermark.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_watermark_interrupt";
-            interruptHandler_I2S0TX_TxWatermark.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_watermark_interrupt";
-            soInt_I2S0TX.AddSecondLevelHandlers(interruptHandler_I2S0TX_TxWatermark);
+            soInt_I2S0TX.AddSecondLevelHandlers(CreateFifoInterruptHandler(
+                Tx_Underflow_Interrupt_Name, "I2S0_tx_underflow_handler", "tx_fifo_underflow"));
+            soInt_I2S0TX.AddSecondLevelHandlers(CreateFifoInterruptHandler(
+                Tx_Watermark_Interrupt_Name, "I2S0_tx_watermark_handler", "tx_fifo_watermark"));
             // The first-level handler is registered only after both transmit sub-handlers are
             // attached to it.
             AddFirstLevelInterruptHandler(soInt_I2S0TX);
@@ -298,23 +303,30 @@
             // and watermark sub-handlers under the name the receive properties' attributes use.
             var soInt_I2S0RX = new FirstLevelInterruptHandler(this)
             {
-                Name = "I2S0RX",
+                Name = I2S0RX_Interrupt_Name,
                 Function = "I2S0RX_IRQHandler"
             };
 
-            InterruptHandler interruptHandler_I2S0RX_RxOverflow = new InterruptHandler("Rx Overflow", "I2S0_rx_underflow_handler", false);
-            interruptHandler_I2S0RX_RxOverflow.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_overflow_interrupt_pending");
-            interruptHandler_I2S0RX_RxOverflow.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_overflow_interrupt";
-            interruptHandler_I2S0RX_RxOverflow.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_overflow_interrupt";
-            soInt_I2S0RX.AddSecondLevelHandlers(interruptHandler_I2S0RX_RxOverflow);
-
-            InterruptHandler interruptHandler_I2S0RX_RxWatermark = new InterruptHandler("Rx Watermark", "I2S0_rx_watermark_handler", false);
-            interruptHandler_I2S0RX_RxWatermark.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_watermark_interrupt_pending");
-            interruptHandler_I2S0RX_RxWatermark.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_watermark_interrupt";
-            interruptHandler_I2S0RX_RxWatermark.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_watermark_interrupt";
-            soInt_I2S0RX.AddSecondLevelHandlers(interruptHandler_I2S0RX_RxWatermark);
+            soInt_I2S0RX.AddSecondLevelHandlers(CreateFifoInterruptHandler(
+                Rx_Overflow_Interrupt_Name, "I2S0_rx_underflow_handler", "rx_fifo_overflow"));
+            soInt_I2S0RX.AddSecondLevelHandlers(CreateFifoInterruptHandler(
+                Rx_Watermark_Interrupt_Name, "I2S0_rx_watermark_handler", "rx_fifo_watermark"));
             // Registration comes last here as well, once both receive sub-handlers are in place.
             AddFirstLevelInterruptHandler(soInt_I2S0RX);
         }
+
+        /// <summary>
+        /// Builds one second-level handler. The name must be the constant used in the matching
+        /// properties' attributes. The pending-check, disable and enable function names are all
+        /// formed from fifoEvent, the part they have in common, such as "tx_fifo_underflow".
+        /// </summary>
+        private static InterruptHandler CreateFifoInterruptHandler(string name, string function, string fifoEvent)
+        {
+            InterruptHandler handler = new InterruptHandler(name, function, false);
+            handler.AddPendingCheckFunction("SI32_I2S_A_is_" + fifoEvent + "_interrupt_pending");
+            handler.DisabledFunctionName = "SI32_I2S_A_disable_" + fifoEvent + "_interrupt";
+            handler.EnabledFunctionName = "SI32_I2S_A_enable_" + fifoEvent + "_interrupt";
+            return handler;
+        }
     }
 }
